Asking the XML schema collection property reader for its query on a server older than SQL Server 2005 throws NotSupportedException. Such a server has no XML schema collections, so the honest answer is that there are no properties to read, not that the request is invalid. The reader should treat this as an ordinary empty case: the query it gives for an older server must be valid there, return the same columns as today's query, and yield no rows. What is sent to SQL Server 2005 and later must stay exactly as it is.

GetQuery has two outcomes today. For a newer server it returns a SELECT that starts from sys.extended_properties and joins sys.xml_schema_collections by id. When IsSs2005Plus is false it falls through to a bare throw of NotSupportedException, and the comment there says so openly. The exception carries no message of its own, so whoever receives it learns nothing about which reader refused or why.

The cause is that two situations are treated as one. The catalog views in the current query cannot be used on an old server, so that SQL really is unsupported there. The question behind it, which extended properties are attached to XML schema collections, still has a perfectly good answer on such a server: none, because that kind of object does not exist. An empty result expresses that, and the code that consumes rows then needs no special path.

I considered returning null or an empty string instead of throwing. That only moves the problem, since whatever executes the query would have to know that this reader may hand back no SQL. Keeping the exception and giving it a better message would still leave the caller to turn it into "nothing found". A real query with zero rows keeps the meaning of GetQuery intact: it always returns something that can be executed. Read is described as working on each result row, so with no rows there should be nothing for it to do.

The empty result should still have the full set of columns. Any code that resolves ordinals before the first row would otherwise fail on a missing name. Writing the ten columns out twice invites drift, so I want the eight that depend only on the property, from p.name through maxlength, held in one constant called PropertyColumns and used by both queries. The two remaining columns, schema_name and object_name, differ by nature: the current query takes them from SCHEMA_NAME and the collection's name, while the old-server query can only cast NULL to nvarchar(128).

For the shared columns to work without the catalog views, the old-server query needs something aliased p with columns name, class and value. A derived table of one row supplies these, with value cast to sql_variant so that the SQL_VARIANT_PROPERTY calls receive the type they expect. Both sql_variant and that function are already in SQL Server 2000, as are derived tables. The condition 1 = 0 then removes the single row. The class value of 10 in the derived table is there for shape and never reaches a reader.

Take a server where IsSs2005Plus is true. Today the text runs from SELECT through object_name, then p.name, p.class and the rest down to maxlength, then FROM sys.extended_properties AS p. With the constant spliced in, the line break after object_name comes from the first literal and the one before FROM from the second, so the assembled string is the same character for character. Now take a server where it is false. Today the call ends in NotSupportedException; afterwards it returns a SELECT with schema_name, object_name, property_value and the others as columns, and executing it gives zero rows.

The visible difference for callers is that this exception no longer comes out of GetQuery. If something upstream catches NotSupportedException to skip a reader, it will probably run the empty query instead and reach the same end, at the price of one trivial round trip. That is worth checking, as is whether other readers follow the throwing convention; I leave those alone, because each has its own answer for old servers. The file's opening comment should also mention the empty case.

A test should compare the newer-server text with its present value as an exact string, because a lost line break in the splice is the likeliest mistake. A second should confirm that the old-server text mentions neither sys.extended_properties nor SCHEMA_NAME( and that no exception is thrown. Ideally the old-server query is also executed, checking for ten columns with the expected names and no rows. A newer server can run that check too, but acceptance by a server older than 2005 still has to be confirmed on one.

@@ -1,7 +1,8 @@
 /*
  * Reads extended properties attached to XML schema collections. The query joins each property to
  * its collection by id. Read turns each result row into a property model, sets its parent by
- * schema and collection name, and hands it to ApplyCallback.
+ * schema and collection name, and hands it to ApplyCallback. A server that is too old to have XML
+ * schema collections gets a query with the same columns that yields no rows.
  */
 using System;
 using System.Text;
@@ -21,6 +22,18 @@
     {
         private class XmlSchemaCollectionExtendedPropertyReader : ExtendedPropertyReaderBase
         {
+            // Columns that depend only on the property itself. Every query of this reader selects
+            // them from a source with the alias p, so all its results have the same shape.
+            private const string PropertyColumns =
+@"  p.name,
+  p.class,
+  p.value AS property_value,
+  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,
+  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,
+  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,
+  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,
+  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength";
+
             public XmlSchemaCollectionExtendedPropertyReader() : base(DbObjectType.XmlSchemaCollection, "XmlSchemaCollectionExtendedProperties") { }
 
             public override string GetQuery(string connectedDatabase)
@@ -33,14 +46,7 @@
 @"SELECT
   SCHEMA_NAME(t.schema_id) AS schema_name,
   t.name AS object_name,
-  p.name,
-  p.class,
-  p.value AS property_value,
-  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,
-  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,
-  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,
-  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,
-  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength
+" + PropertyColumns + @"
 FROM sys.extended_properties AS p
 JOIN sys.xml_schema_collections AS t ON p.major_id = t.xml_collection_id
 WHERE
@@ -50,9 +56,22 @@
   t.name,
   p.name";
                 }
-                // A server for which IsSs2005Plus is false has no query here, so asking for one
-                // throws instead of returning SQL.
-                throw new NotSupportedException();
+                // A server for which IsSs2005Plus is false has no XML schema collections, so there is
+                // nothing to read. The derived table takes the place of the catalog views, and the
+                // condition that is never true leaves the columns without any rows.
+                return
+@"SELECT
+  CAST(NULL AS nvarchar(128)) AS schema_name,
+  CAST(NULL AS nvarchar(128)) AS object_name,
+" + PropertyColumns + @"
+FROM (
+  SELECT
+    CAST(NULL AS nvarchar(128)) AS name,
+    CAST(10 AS tinyint) AS class,
+    CAST(NULL AS sql_variant) AS value
+) AS p
+WHERE
+  1 = 0";
             }
 
             public override void Read(IDataReader reader)
